Writing a plug-in parameter's default value when nothing is saved for it still stores an entry in the manifest user's admin data, which ties the parameter to today's default. Such a write should store nothing, so that untouched parameters follow later default changes. Parameters with a saved value should behave as before.

SetParameterValue checks the name and then goes straight to GetOrCreateParameterCollection, whatever the value is. As the comment below that call says, a new entry is appended when none matches, so writing the default for an unsaved parameter records it as if the user had chosen it. The parameter edit dialog fills its value from GetParameterValue and passes it back to SetParameterValue. Confirming the dialog without a change can therefore probably produce such entries, although whether it skips untouched nodes still has to be checked.

Take an option "Mode" with the default "Fast" and nothing saved. Today SetParameterValue("Mode", "Fast") stores "Fast", and if the action's default later becomes "Safe", a read still gives "Fast". With the new check the call returns before anything is created, a read still gives "Fast" through the fallback, and after the default changes it gives "Safe".

I put the check in SetParameterValue rather than in the dialog, because BswPluginManagerPart also writes through this method and both callers should get the same result. The check has to come before GetOrCreateParameterCollection, since otherwise an empty group could be left behind. It also has to ask whether a value is saved, not only whether the value equals the default. If "Slow" is saved and the caller writes "Fast", skipping the write would leave "Slow" in place. That case still goes on to overwrite the entry, so an entry holding the default remains there. Deleting it would be a separate step, and I leave it out. The price is one extra lookup per write.

The comparison is an exact string match, so "fast" counts as different from "Fast" and is stored. An unknown name is still rejected first, because CheckParameterName stays at the top. The header comment also needs to mention the skipped write. Tests should pin down that writing the default with nothing saved adds no admin data, that a different value is stored, and that writing the default over a saved value replaces it.

@@ -4,8 +4,8 @@
  * allowed names and their default values from the action's options, and the private constructor
  * requires the user to implement IHasAdminData. Values are kept in one special data group whose ID
  * combines the plug-in type and menu entry names, with one entry per parameter name. A read falls
- * back to the default when nothing is saved, and every public accessor except GetParameterNames
- * rejects names that are not among the action's options.
+ * back to the default when nothing is saved, and a write of the default is then not stored. Every
+ * public accessor except GetParameterNames rejects names that are not among the action's options.
  */
 using torneTec.SystemDesk.BSWPluginBase.PluginInterface.MenuEntries;
 using torneTec.SystemDesk.Components.BswPluginManager.BuildActionManifest.Actions;
@@ -76,9 +76,20 @@
             return GetDefaultParameterValue(name);
         }
 
+        /// <summary>
+        /// Saves the value of a parameter. Nothing is stored if the parameter has no saved value and
+        /// the given value equals the default, so the parameter keeps following the action's options.
+        /// </summary>
         public void SetParameterValue(string name, string value)
         {
             CheckParameterName(name);
+
+            // This must run before the collection is requested, because that call creates missing
+            // admin data. A saved value is still overwritten, even if the new value is the default.
+            if (!TryGetSavedParameterValue(name, out _) && value == GetDefaultParameterValue(name))
+            {
+                return;
+            }
 
             var parameterCollection = GetOrCreateParameterCollection();
 
